Receipt lines with a label and a value print as two columns only when a space falls exactly mid-line. "TIP  $1.00" comes out as one left-aligned line. Lines without outer spaces whose columns are separated by two or more spaces should also print left and right, so that amounts line up. Lines already split at the middle should stay as they are.

Today a line counts as two columns only if it has no space at either end and the character at its middle index is a space. The cut is then made at half the length. That works when label and value are of similar width, but the middle index says nothing about where the columns really meet. With a short label or a long value the middle lands on a letter or digit, the line fails the test, and it ends up trimmed and printed left with its gap still inside.

Take "TIP  $1.00". It has ten characters and index 5 is the dollar sign, so the whole text goes out as one left line. With the fallback, the last pair of spaces starts at index 3, the cut is made there, and trimming gives "TIP" on the left and "$1.00" on the right. "AMOUNT  $5.00" has thirteen characters with a space at index 6, so it is still cut there and gives "AMOUNT" and "$5.00" as before.

I keep the middle test first and look for a gap only when it fails, so every line that splits now keeps the same two halves. Searching for the gap first would be tidier, but it could move the cut in lines that already print as columns. I require two spaces because a single one is ordinary word spacing; splitting on it would pull sentences apart. When there are several gaps I take the last, since the value most likely sits at the end. The cost is that prose with a double space between sentences and none at the middle now splits too, which seems acceptable on a receipt.

The outer-space conditions stay, so padded lines and lines of only spaces never reach the new split. With no leading space, a found position is always above zero, and a failed search gives -1, so one comparison covers both cases. The summary describes the order of the rules and has to mention the fallback. Tests should pin the two examples above, a line with two off-centre gaps, a line with only single off-centre spaces that stays left, and a gapped line with a trailing space that also stays left.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Order matters here. Empty lines become blank lines, and any line containing Terminal ID
-        /// is dropped. Of the rest, a line padded on both sides is centered first, then one with a
-        /// space at its middle index is split there, then one with only a leading space goes right.
+        /// is dropped. Of the rest, a line padded on both sides is centered first. A line with no
+        /// outer spaces is split at its middle index if a space is there, otherwise at its last run
+        /// of two or more spaces. Then one with only a leading space goes right.
         /// Everything else is trimmed and printed left.
         /// </summary>
         protected override void PrintLines(PrintJob job, IEnumerable<string> lines)
@@ -50,7 +51,11 @@
                     // A line of one or two spaces passes none of these checks and ends up as an
                     // empty AddLine.
                     var shouldBeCentered = line.Length >= 3 && leadingSpace && trailingSpace;
-                    var shouldBeLeftAndRight = !leadingSpace && centeredSpace && !trailingSpace;
+                    // TIP  $1.00 has no space at its middle index but still holds two columns, so
+                    // fall back to the last run of two or more spaces. A single space elsewhere is
+                    // ordinary text and does not split the line.
+                    var splitIndex = centeredSpace ? line.Length / 2 : line.LastIndexOf("  ");
+                    var shouldBeLeftAndRight = !leadingSpace && splitIndex > 0 && !trailingSpace;
                     var shouldBeRight = line.Length >= 2 && leadingSpace && !trailingSpace;
 
                     if (shouldBeCentered)
@@ -59,9 +64,8 @@
                     }
                     else if (shouldBeLeftAndRight)
                     {
-                        var length = line.Length / 2;
-                        var left = line.Substring(0, length);
-                        var right = line.Substring(length);
+                        var left = line.Substring(0, splitIndex);
+                        var right = line.Substring(splitIndex);
                         job.AddLeftAndRightLine(left.Trim(), right.Trim());
                     }
                     else if (shouldBeRight)
